The force-open confirmation popup can warn that the boss's scheduled event starts soon, but the warning is worked out only once, when the schedule arrives. If the player leaves the popup open, the minutes shown go stale, and an event that comes within the effect duration later never produces a warning at all. Since star pieces are spent on the strength of that notice, it should stay current for as long as the popup is open, appearing, counting down or disappearing as appropriate. A layout without the notice label should simply go without it.

SetScheduleText does two jobs in one go. It enables the submit button, then walks worldEventScheduleInfo and, for an entry where spantime is below m_stageInfo.effectMin, activates m_scheduleLabel and writes the time into it. After that nothing in the method arranges for a second look, and Update, the obvious place for one, has an empty body. The notice is therefore a snapshot of the moment the schedule was applied, although what it describes is a countdown.

Two things go wrong when the popup stays open. Suppose effectMin is 60 and spantime works out at 45. The label gets the text for 45 minutes, and ten minutes later it still says 45, where the right figure is 35. The second case is worse: with spantime at 70 the comparison with 60 fails and the label stays hidden. Fifteen minutes later the figure would be 55, which does qualify, yet the player sees no warning because nobody compares again. With a periodic check, the first case reads 35 after ten minutes and the second begins to show a notice once the value drops to 59.

The simplest idea is to call SetScheduleText itself from Update. I don't want that, because it also sets the state of the submit button, and a timer has no business touching the button every time it fires. Splitting the method is cleaner: SetScheduleText keeps the m_isStageOpenErrCheck guard and the button, and a new RefreshScheduleLabel does the scan and the label. The first pass still happens immediately after the button is enabled, so the popup looks the same at the moment the schedule lands.

Another option is to remember the start time found on the first pass and only subtract from it. That would miss the 70-minute case unless I also stored entries that do not qualify yet, and it would ignore any change to the schedule data while the popup is up. Repeating the scan keeps a single rule for which entry wins: the first one below effectMin, with the loop breaking there. The dictionary is probably small, so a scan at a modest pace should cost little.

For the pace I choose one second. The displayed unit is minutes, so running every frame is wasteful, while a full minute between checks could leave the figure behind by nearly that long. I use Time.realtimeSinceStartup instead of accumulating delta time, so that a changed time scale does not slow the notice down. RefreshScheduleLabel sets the next due time itself, which means the initial call and the periodic ones share the same bookkeeping.

Update may run before any schedule has been applied, so it needs a flag. m_isScheduleReady becomes true only in SetScheduleText, after the guard. If the guard returns early, or the method is never reached, the periodic check stays off and no notice turns up next to a button that was never enabled. I clear the flag right after base.Initialize, ahead of the lookups, because the comment there says each of them returns early on a miss. Clearing it any later could leave a reused popup ticking with a null m_stageMasterData.

The label should be written only when something changes, so I keep the minutes last shown in m_shownScheduleMinutes, with -1 standing for a hidden notice. That value cannot collide with a real one, since negative times are displayed as 0 and I keep that rule through Mathf.Max. A spantime of -3 therefore still gives 0, and 45 still gives 45. The remembered value is reset together with the flag, and InitUI hides the label, so the two agree when the popup is set up again.

Repeating the scan also means the notice has to be able to go away. At present the method only ever activates the label, which is fine for a single pass. If the schedule data no longer holds a qualifying entry at a later check, the scan ends with -1 and the label is deactivated. An entry whose start has passed still qualifies and shows 0, exactly as the comment beside the comparison describes.

InitUI checks m_scheduleLabel for null before hiding it, whereas the code that shows it does not. A layout without that label would hit a null reference when an event qualifies, and with a timer it would do so again each second. RefreshScheduleLabel therefore returns early when the label is absent. The comment in InitUI names SetScheduleText as the method that shows the label, so it has to name the new one, and the summary at the top of the class deserves a sentence about the live notice.

No public member changes; another popup refers to this one by its class name as a string, and that keeps working. A test should pin down the 45 to 35 countdown, the notice appearing as 60 becomes 59 with effectMin at 60, and the clamp at 0. It should also confirm that the label hides when the matching entry vanishes, that it stays untouched before the schedule is applied, and that later checks never alter the submit button.

@@ -5,7 +5,8 @@
  * schedule and builds the campaign texts. The submit button stays disabled until SetScheduleText
  * runs. OnSubmit checks the event timing, the currency balance and any already-open event, then
  * _PurchaseStandby plays the coin animation and sends the unlock request. While isLock is set,
- * repeated submits and Hide are ignored.
+ * repeated submits and Hide are ignored. Once the schedule is applied, Update keeps the notice about
+ * an upcoming event current for as long as the popup is open.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,19 @@
 	/// </summary>
 	private bool m_waitingSchedule = false;
 
+	private const float SCHEDULE_REFRESH_INTERVAL = 1.0f;	// 開催予告の更新間隔(秒)
+	private const int SCHEDULE_NOTICE_NONE = -1;			// 開催予告なし
+	/// <summary>
+	/// Set by SetScheduleText once the schedule has been applied; until then Update leaves the
+	/// schedule notice alone.
+	/// </summary>
+	private bool m_isScheduleReady = false;
+	private float m_nextScheduleRefreshTime = 0.0f;
+	/// <summary>
+	/// Minutes currently shown in the schedule notice, or SCHEDULE_NOTICE_NONE while it is hidden.
+	/// </summary>
+	private int m_shownScheduleMinutes = SCHEDULE_NOTICE_NONE;
+
 	/// <summary>
 	/// Price actually charged, starting at the item's assetNum and replaced by a campaign price
 	/// when one applies.
@@ -99,6 +113,10 @@
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
+
+		// Reset before the lookups, so Update never refreshes the notice of a popup left unconfigured.
+		m_isScheduleReady = false;
+		m_shownScheduleMinutes = SCHEDULE_NOTICE_NONE;
 
 		// パラメータ取得
 		m_stageMasterData		= UIUtil.GetData<WorldStageMasterData>(data, "StageMasterData");
@@ -306,7 +324,7 @@
 		}
 		if(m_scheduleLabel != null)
 		{
-			// Hidden here and shown by SetScheduleText only when a scheduled event would overlap
+			// Hidden here and shown by RefreshScheduleLabel only when a scheduled event would overlap
 			// the effect duration.
 			m_scheduleLabel.gameObject.SetActive(false);
 
@@ -583,8 +601,22 @@
 			return;
 		}
 
-		// Enabled before the loop, so a boss with no schedule entry can still be submitted.
+		// Enabled regardless of the notice, so a boss with no schedule entry can still be submitted.
 		m_submitButton.SetState(UIButtonColor.State.Normal, true);
+
+		m_isScheduleReady = true;
+		RefreshScheduleLabel();
+	}
+
+	/// <summary>
+	/// 開催予告の表示更新
+	/// </summary>
+	private void RefreshScheduleLabel()
+	{
+		m_nextScheduleRefreshTime = Time.realtimeSinceStartup + SCHEDULE_REFRESH_INTERVAL;
+		if(m_scheduleLabel == null) return;
+
+		int noticeMinutes = SCHEDULE_NOTICE_NONE;
 
 		Dictionary<int, WorldEventInfo> infolist = masterDataManager.Instance.worldQuestData.worldEventScheduleInfo;
 		foreach(KeyValuePair<int, WorldEventInfo> info in infolist)
@@ -602,21 +634,31 @@
 				if((spantime < m_stageInfo.effectMin))
 				{
 					//表示はマイナスを出さない
-					if(spantime < 0)
-					{
-						spantime = 0;
-					}
-					m_scheduleLabel.gameObject.SetActive(true);
-					m_scheduleLabel.text = UIUtil.Format(UIManager.LocalizeKey("FORCE_OPEN_SUBMIT_SCHEDULE"), TimeMinutesToString(spantime));
+					noticeMinutes = Mathf.Max(spantime, 0);
 					break;
 				}
 			}
 		}
+
+		// The label is touched only when the displayed minutes change.
+		if(noticeMinutes == m_shownScheduleMinutes) return;
+		m_shownScheduleMinutes = noticeMinutes;
+
+		if(noticeMinutes == SCHEDULE_NOTICE_NONE)
+		{
+			m_scheduleLabel.gameObject.SetActive(false);
+			return;
+		}
+		m_scheduleLabel.gameObject.SetActive(true);
+		m_scheduleLabel.text = UIUtil.Format(UIManager.LocalizeKey("FORCE_OPEN_SUBMIT_SCHEDULE"), TimeMinutesToString(noticeMinutes));
 	}
 
 	private void Update()
 	{
-		
+		if(m_isScheduleReady && Time.realtimeSinceStartup >= m_nextScheduleRefreshTime)
+		{
+			RefreshScheduleLabel();
+		}
 	}
 
 	/// <summary>
